FadeAnimEvent keeps its per-run state in more places than it needs. The running total behind Duration and the list of clip names both live on the object and carry over between firings, so firing again without a stop in between reports an inflated Duration, and the name list grows with every run. The clip length lookup and the crossfade call are also each written out twice. Please simplify this so every firing works out its names and total afresh and each rule is stated once. Switch times, fade times, error messages and the public fields should stay as they are.

The event plays a chain of clips named by enum values. On firing it turns each source into a string, checks that the Animation knows it, adds up the clip lengths, assigns the sum to Duration and crossfades to the first entry. While it runs, it compares the passed time with the end of the current entry and either crossfades to that entry or moves on. That logic is sound, but it is spread over more fields and more repeated expressions than it needs.

The first awkward piece is durationTime. It is a field, yet it only serves as an accumulator inside the firing loop. Because it outlives the loop, it is right only if something zeroes it before the next firing, and StopEvent does that along with time and curNum. That makes the correctness of Duration depend on a different method having run. A total that is computed and consumed in one place should be a local variable.

The second is animSrcs. The loop calls Insert at position i and never empties the list, so a later firing puts its fresh names at the front and pushes the older ones behind them. Indexing still finds the right names, since only the first num positions are read, but the list gains num entries on each run. It works by accident of insertion order, and a reader has to work that out. Clearing the list and appending says plainly what it holds.

Two clips of length 2 and 3 show both effects. The first firing gives a Duration of 5 and two names. If the event fires again without StopEvent, durationTime starts at 5, so Duration becomes 10 and the list holds four names. With a stop in between, Duration is 5 again, but the list still holds four. With a local total and a cleared list, every firing gives 5 and two names, whichever way it was reached. The inflated value contradicts the header comment, which promises the sum of the clip lengths, so I treat this as the one intended difference in results.

The repetition is the other half. The expression that fetches a clip by name and reads its length appears in the firing loop and again in the timing comparison. The crossfade call, which pairs a name with the fade time from the same index of animationInfo, also appears twice. The pairing is easy to misread, because the length on an AnimationInfo entry is a fade time while the length on a clip is its playing time. Two small private helpers taking an index give each meaning one home and a name.

I considered dropping animSrcs and calling ToString on the enum wherever a name is needed. That would remove the parallel list, but ProcessEvent would then convert the enum on every call, probably once a frame, for no gain. I also considered copying point and fade time into a resolved record at firing. Those two values are read from animationInfo as the event runs, so a copy would stop later changes to them from taking effect. Keeping the name list and leaving the other values where they are avoids both side effects.

In ProcessEvent I turn the outer condition into an early return and give the switch time a local name. The comparison itself must stay strict. With the same clips and a point of 0.5 each, a passed time of 1.0 is below 0 + 2 - 0.5, so the first entry is crossfaded, now as before. At 1.5 the comparison fails, time becomes 1.5 and curNum becomes 1, with no crossfade in that call. The second entry then ends at 1.5 + 3 - 0.5, which is 4.0, and reaching it takes curNum to 2, after which nothing more happens. The worked example in the comment stays true and moves next to the named value.

A missing clip needs care. Today the error is logged first and the length is read straight afterwards, which probably fails on a null clip. I keep that order and the message text, because deciding how to survive a missing clip is a separate question. One small consequence is that a firing which fails partway now leaves only the names it reached, with no leftovers from an earlier run behind them.

I leave time and curNum alone. They are real progress state that ProcessEvent needs between calls, and StopEvent goes on resetting them. Firing again without a stop therefore still does not rewind the chain; only the names and the total are rebuilt. The header comment should say that the names are resolved afresh, as that is now part of what firing guarantees.

A test should fire the event twice, once with a stop in between and once without, and expect a Duration of 5 each time for clips of 2 and 3. It should also step the passed time through 1.0, 1.5 and 4.0 with points of 0.5, to pin the switch moments and the strict comparison.

@@ -1,6 +1,6 @@
 /*
  * Plays a chain of at least two enum-named clips in order on the affected object's Animation.
- * FireEvent resolves the clip names, sets the event Duration to the sum of the clip lengths and
+ * FireEvent resolves the clip names afresh, sets the event Duration to the sum of the clip lengths and
  * starts the first crossfade. ProcessEvent moves curNum through the list by comparing the passed
  * time against each clip's end minus its point. StopEvent resets the counters so a later run
  * starts again from the first entry.
@@ -25,8 +25,8 @@
     int num = 0;
     int curNum = 0;
     float time = 0;
-    float durationTime = 0;
     public List<AnimationInfo> animationInfo = new List<AnimationInfo>();
+    // Clip names of the latest firing, index for index with animationInfo.
     private List<string> animSrcs = new List<string>();
     
     public override void FireEvent()
@@ -45,18 +45,21 @@
             return;
         }
 
+        animSrcs.Clear();
+        float total = 0;
         for(int i=0;i<num;i++)
         {
-            animSrcs.Insert(i, animationInfo[i].source.ToString());
-            if (anim[animSrcs[i]] == null)
+            string src = animationInfo[i].source.ToString();
+            animSrcs.Add(src);
+            if (anim[src] == null)
             {
-                Main.LogError(string.Format("{0} has no anim:{1}", AffectedObject.name, animSrcs[i]));
+                Main.LogError(string.Format("{0} has no anim:{1}", AffectedObject.name, src));
             }
-            durationTime = durationTime + anim.GetClip(animSrcs[i]).length;
+            total += ClipLength(i);
         }
 
-        Duration = durationTime;
-        anim.CrossFade(animSrcs[0], animationInfo[0].length);
+        Duration = total;
+        CrossFadeTo(0);
     }
 
     public override void ProcessEvent(float deltaTime)
@@ -66,21 +69,23 @@
             return;
         }
 
-        if (curNum < num)
+        if (curNum >= num)
         {
-            // Entry curNum stays active until the passed time reaches time plus the clip length
-            // minus point, where time is the moment the previous entry ended. For example, clips
-            // of length 2 and 3, each with point 0.5, switch at 1.5 and finish at 4.0.
-            if (deltaTime < time + anim.GetClip(animSrcs[curNum]).length - animationInfo[curNum].point)
-            {
-                anim.CrossFade(animSrcs[curNum], animationInfo[curNum].length);
-            }
-            else
-            {
-                time = deltaTime;
-                curNum++;
-            }
+            return;
         }
+
+        // Entry curNum stays active until the passed time reaches time plus the clip length
+        // minus point, where time is the moment the previous entry ended. For example, clips
+        // of length 2 and 3, each with point 0.5, switch at 1.5 and finish at 4.0.
+        float entryEnd = time + ClipLength(curNum) - animationInfo[curNum].point;
+        if (deltaTime < entryEnd)
+        {
+            CrossFadeTo(curNum);
+            return;
+        }
+
+        time = deltaTime;
+        curNum++;
     }
 
     public override void StopEvent()
@@ -91,6 +96,17 @@
         }
         time = 0;
         curNum = 0;
-        durationTime = 0;
+    }
+
+    // Playing time of the clip behind the given entry.
+    float ClipLength(int index)
+    {
+        return anim.GetClip(animSrcs[index]).length;
+    }
+
+    // Fades to the given entry; AnimationInfo.length is the fade time, not the clip length.
+    void CrossFadeTo(int index)
+    {
+        anim.CrossFade(animSrcs[index], animationInfo[index].length);
     }
 }
